When a logger's display state goes wrong, such as the wrong mode, a missing device or communication settings that were swapped unexpectedly, nothing records how it got there. Every property changes silently, and a repeated advanced mode is ignored without a sign. We want diagnostics that show each assignment to the logger's state, which logger it concerns, and whether it really changed anything. They must stay quiet unless someone turns them on, must not reveal the contents of the communication settings or device, and must leave values and change notifications exactly as they are.

Each setter here stores a value and calls RaisePropertyChanged with the property's name, AdvancedMode only when the value differs, and that is all. The notification tells a binding that something should be read again, but it carries neither the old value nor the new one, and nothing keeps a record of it. If a logger ends up in the wrong mode, the only way to learn which assignment put it there is to attach a debugger and catch it happening.

The setters also differ in a way that matters when reading a symptom. IsSiteViewMode notifies even when the value is unchanged, as its own comment says, while AdvancedMode compares first and does nothing at all for an equal value. From outside, an AdvancedMode assignment that was dropped looks the same as one that never happened. A useful record has to tell those two cases apart, so the silent path deserves a message of its own.

The two reference properties are a different kind of problem. SiteViewModel assigns both CommunicationSettingsVM and DeviceViewModel on its logger, so the logger's state is partly driven from outside and the order of those assignments is worth knowing. What I need from them is whether a reference is assigned for the first time, replaced, cleared or set to the same instance again. The content is not needed, and communication settings probably hold connection details that do not belong in a log, so I record only the kind of change and never format the object.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine is simpler, but its calls are compiled only when DEBUG is defined, and a site problem is most likely to show up in a release build. Trace.WriteLine survives there, but it writes to whatever listeners exist, with no switch of its own. A TraceSource is off by default and can be turned on by name in the application configuration, which fits the wish for quiet operation. I name it after the class so that it is easy to find. Its calls depend on the TRACE symbol, which ordinary project settings define for release builds too, though that is worth checking in this project.

Subscribing to the view model's own PropertyChanged event would avoid touching the setters, but it is the wrong vantage point. By the time the event fires the old value is gone, an ignored AdvancedMode never fires it, and a handler would become one more subscriber on every instance. Recording inside the setter, just before the field is overwritten, gives both values without a temporary variable.

Several loggers can exist at once, so a line saying only that IsOfflineMode changed is not enough. I give every instance a small number taken from a static counter with Interlocked.Increment, since I do not want to assume that all view models are created on one thread. It is a field initialiser, so it is already set when a constructor body runs. That matters because the constructor taking a device assigns through the property, and that first assignment must carry the right number too. The parameterless constructor gets its own message, because a logger created without a device is a state someone may be looking for.

I split the output into two levels. A real change is Information; an assignment that leaves things as they were, as well as creation without a device, is Verbose. Someone following the mode of a logger can then pick Information and see only transitions, while someone hunting redundant refreshes can go down to Verbose.

As an example, take the first logger created in the process, number 1, with IsOfflineMode holding false. Setting it to true today stores true and notifies, and leaves no other mark. With the new lines it stores and notifies in the same way, and at Information the source also emits "Logger 1: IsOfflineMode False -> True". If IsSiteViewMode holds true and is set to true again, the notification still goes out as now, and "Logger 1: IsSiteViewMode True -> True" appears only at Verbose.

For the references, assigning a device to a logger that has none gives "Logger 1: DeviceViewModel assigned", and assigning null afterwards gives "Logger 1: DeviceViewModel cleared". Passing null to a logger whose device is already null reads "stays null", which also covers the constructor being handed a null device. I compare with ReferenceEquals, so an Equals override on either view model cannot hide a replacement.

Order matters as well. Each message is written before RaisePropertyChanged, so if a handler reacts by setting another property, its message follows the one that caused it. The condition around the AdvancedMode assignment stays as it is; the else branch only reports that the mode was already set and that no notification is raised. A listener that throws would surface inside a setter, but that requires a faulty listener to be configured, and I do not think swallowing it here is right.

A test should attach a listener to the source, set its level to Verbose and pin down a few things: a changed flag reports old and new value at Information, a repeated one reports at Verbose and still notifies, a repeated AdvancedMode reports and does not notify, and two instances carry different numbers. It should also check that the text for CommunicationSettingsVM contains only the logger's number, the property name and the kind of change.

@@ -3,15 +3,34 @@
  * communication settings, the device it belongs to and its advanced mode. Each property keeps a
  * private field and raises a change notification by name so that bindings refresh. The
  * parameterless constructor leaves DeviceViewModel null until something assigns it.
+ * Every assignment is also reported to the "LoggerViewModel" trace source, which is off unless
+ * the application configuration turns it on.
  */
+using System.Diagnostics;
+using System.Threading;
 using Telerik.Windows.Controls;
 
 namespace Belmeto.LoggerApp.SymPro.Wpf.ViewModels.Device
 {
     public class LoggerViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Real changes are traced as Information, assignments that change nothing as Verbose.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("LoggerViewModel");
+
+        private static int _LastInstanceId;
+
+        /// <summary>
+        /// Tells the loggers apart in the trace. It is set before any constructor body runs, so
+        /// assignments made during construction carry it too.
+        /// </summary>
+        private readonly int _InstanceId = Interlocked.Increment(ref _LastInstanceId);
+
         public LoggerViewModel()
         {
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Logger {0}: created without a device", _InstanceId);
         }
 
         /// <summary>
@@ -37,6 +56,7 @@
             {
                 // The notification is raised even when the value is unchanged, unlike
                 // AdvancedMode.
+                TraceValue("IsSiteViewMode", _IsSiteViewMode, value);
                 _IsSiteViewMode = value;
                 RaisePropertyChanged("IsSiteViewMode");
             }
@@ -51,6 +71,7 @@
             }
             set
             {
+                TraceValue("IsOfflineMode", _IsOfflineMode, value);
                 _IsOfflineMode = value;
                 RaisePropertyChanged("IsOfflineMode");
             }
@@ -66,6 +87,7 @@
             }
             set
             {
+                TraceReference("CommunicationSettingsVM", _CommunicationSettingsVM, value);
                 _CommunicationSettingsVM = value;
                 RaisePropertyChanged("CommunicationSettingsVM");
             }
@@ -80,6 +102,7 @@
             }
             set
             {
+                TraceReference("DeviceViewModel", _DeviceViewModel, value);
                 _DeviceViewModel = value;
                 RaisePropertyChanged("DeviceViewModel");
             }
@@ -95,10 +118,51 @@
                 // so setting the same mode again refreshes nothing.
                 if (value != _AdvancedMode)
                 {
+                    TraceValue("AdvancedMode", _AdvancedMode, value);
                     _AdvancedMode = value;
                     this.RaisePropertyChanged("AdvancedMode");
                 }
+                else
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Logger {0}: AdvancedMode is already {1}, no notification raised",
+                        _InstanceId, value);
+                }
             }
+        }
+
+        private void TraceValue(string propertyName, object previous, object current)
+        {
+            TraceEventType level = Equals(previous, current)
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            _TraceSource.TraceEvent(level, 0, "Logger {0}: {1} {2} -> {3}",
+                _InstanceId, propertyName, previous, current);
+        }
+
+        /// <summary>
+        /// Reports only how the reference changes. The object itself is never written out, since
+        /// its contents do not belong in a trace.
+        /// </summary>
+        private void TraceReference(string propertyName, object previous, object current)
+        {
+            TraceEventType level = TraceEventType.Information;
+            string change;
+            if (ReferenceEquals(previous, current))
+            {
+                level = TraceEventType.Verbose;
+                change = current == null ? "stays null" : "keeps the same instance";
+            }
+            else if (previous == null)
+            {
+                change = "assigned";
+            }
+            else
+            {
+                change = current == null ? "cleared" : "replaced";
+            }
+            _TraceSource.TraceEvent(level, 0, "Logger {0}: {1} {2}",
+                _InstanceId, propertyName, change);
         }
     }
 }
